The street cred window can trap the player or lose their score when something goes wrong while it is open. If a sound, a text or the achievements service throws, the window may stay up with its close button hidden or disabled, and the new street cred is never stored.

Wanted: any such failure is logged, the player can still leave the window, and the new score is stored before its animation starts. An achievements failure must not hold the window up. A failing close callback must not skip achievements or run twice, and one that reopens the window must not lose its new callback.

Both ways of opening this window take the close button away from the player and rely on a coroutine to give them a way out. Show leaves the button active but sets interactable to false, then starts UpdatePointsCoroutine(false) and ShowItemsCoroutine. ShowSpecificChange deactivates the button altogether and starts only UpdatePointsCoroutine(true). Presumably the item coroutine re-enables the button when it finishes, and the specific variant closes the window itself. Unity logs an exception thrown inside a coroutine and abandons that coroutine, so whatever was meant to happen at its end never does.

The stakes are higher than a broken animation. The victory window calls Show and the shop's sell panel calls ShowSpecificChange, each passing a callback, so the game's next step probably hangs on this window closing. A missing sound or a platform service error should cost the player some presentation, not their progress through the game.

The second weakness is the order of work in UpdatePointsCoroutine. It computes newCred, plays a sound, animates the number, and only then assigns GameManager.State.StreetCred. Meanwhile OnClose sets MoneyShareStreetCredChange and Tactics.StreetCred to 0 and clears the lookout flag. If the sound or the animation fails and the window is closed afterwards, those pending amounts are gone and the total was never updated.

Take a street cred of 4 and a pointsToAdd of -3. The clamp gives a newCred of 1, and the code asks for StreetCredLose. If that call throws today, the state stays at 4 and, in the specific variant, the button stays hidden. With the assignment moved ahead of the sound, the state is already 1 when the call throws; the error is logged and the button comes back. When nothing fails, the number still animates from 4 to 1, because I read the starting value into currentCred before overwriting the state. The final SetPoints call also still shows 1.

Storing early does have one visible effect: anything reading GameManager.State.StreetCred during the animation sees the new total rather than the old one. I accept that, since the result is already decided at that point and the animation only presents it. Putting the assignment in a finally block would keep the old timing, but it would not help if the coroutine were simply stopped midway, because Unity does not run the remaining steps of a stopped coroutine.

For the failures themselves, the obvious move is a try/catch inside each coroutine, but C# does not allow yield return inside a try block that has a catch clause. A try/finally is legal, yet it would have to wrap each whole body and repeat the recovery in both. I prefer a small wrapper that advances the inner enumerator by hand, catches around MoveNext, and yields whatever Current holds. Waits and null frames pass through to Unity untouched, and the first step still runs synchronously inside StartCoroutine, so the timing of a healthy run does not move.

Recovery has to both activate the button and make it interactable, because the two entry points disable it in different ways. I do not want to call Close from the handler: the window may still be opening, and a failure inside Close would not be caught by that same handler. Giving the player the button is the safer choice. One consequence is that in Show a failure in the points coroutine makes the button usable while the item list may still be filling, which is better than a window that depends on everything else going right.

Achievements deserve separate treatment. DoAchievements runs right after the points settle and again in OnClose, and it talks to services this window does not control. Under the wrapper alone, an exception there would end the coroutine early and leave the player to close by hand. So DoAchievements should catch and log its own failures, with the actual unlocking and stats work in a method beneath it. Reaching -10 still attempts the Outcast unlock as before, but a failed unlock no longer stops the window.

OnClose has its own gap. It invokes closeCallback, then nulls the field, then does achievements. If the callback throws, the field keeps its value, achievements are skipped, and another close would run the same callback again. If the callback opens this window again, the fresh callback is wiped by the assignment that follows. Taking the callback into a local and clearing the field first solves both, and a finally keeps achievements after the callback as today. The callback's exception still propagates, since hiding it from whoever closed the window would be wrong.

Tests should make the sound call throw and check that the state holds the clamped total, that the button is active and interactable, and that the error is logged. Others should use a throwing callback to confirm that it runs only once and that achievements still happen, and a callback that reopens the window to confirm that the second callback survives. A run without failures should show the same animation endpoints as before.

@@ -27,8 +27,8 @@
 		this.RankingRoot.localPosition = new Vector3(0.0f, 110.0f, 0.0f);
 		this.CloseButton.gameObject.SetActive(true);
 		this.CloseButton.interactable = false;
-		StartCoroutine(UpdatePointsCoroutine(false));
-		StartCoroutine(ShowItemsCoroutine());
+		StartCoroutine(GuardCoroutine(UpdatePointsCoroutine(false)));
+		StartCoroutine(GuardCoroutine(ShowItemsCoroutine()));
     }
 
 	public void ShowSpecificChange(Action callback)
@@ -37,7 +37,7 @@
 		Open();
 		this.CloseButton.gameObject.SetActive(false);
 		this.RankingRoot.localPosition = new Vector3(0.0f, -110.0f, 0.0f);
-		StartCoroutine(UpdatePointsCoroutine(true));
+		StartCoroutine(GuardCoroutine(UpdatePointsCoroutine(true)));
     }
 
     // Inner workflow ----------------------------------------------------------
@@ -68,7 +68,10 @@
             }
         }
 
+		float currentCred = GameManager.State.StreetCred;
 		int newCred = Mathf.Clamp(GameManager.State.StreetCred + pointsToAdd, -10, 10);
+		// Store the result before presenting it, so a failure below cannot lose it.
+		GameManager.State.StreetCred = newCred;
 		if (pointsToAdd < 0)
         {
 			SoundEffectManager.PlaySound("StreetCredLose");
@@ -77,14 +80,13 @@
         {
 			SoundEffectManager.PlaySound("StreetCredGain");
         }
-		for (float time = 0.0f, currentCred = GameManager.State.StreetCred; time < changeDuration; time += Time.deltaTime)
+		for (float time = 0.0f; time < changeDuration; time += Time.deltaTime)
 		{
 			float t = Mathf.SmoothStep(0.0f, 1.0f, time / changeDuration);
 			float cred = Mathf.Lerp(currentCred, newCred, t);
 			SetPoints(cred);
 			yield return null;
 		}
-		GameManager.State.StreetCred = newCred;
 		SetPoints(GameManager.State.StreetCred);
 
 		DoAchievements();
@@ -97,7 +99,45 @@
         }
     }
 
+	// Runs the given coroutine step by step. If a step fails, the player gets
+	// the close button back, so the window can always be left.
+	private IEnumerator GuardCoroutine(IEnumerator steps)
+	{
+		while (TryAdvance(steps))
+		{
+			yield return steps.Current;
+		}
+	}
+
+	private bool TryAdvance(IEnumerator steps)
+	{
+		try
+		{
+			return steps.MoveNext();
+		}
+		catch (Exception exception)
+		{
+			Debug.LogException(exception, this);
+			this.CloseButton.gameObject.SetActive(true);
+			this.CloseButton.interactable = true;
+			return false;
+		}
+	}
+
+	// A failing achievements or stats service must not hold up the window.
 	private static void DoAchievements()
+	{
+		try
+		{
+			UpdateAchievementsAndStats();
+		}
+		catch (Exception exception)
+		{
+			Debug.LogException(exception);
+		}
+	}
+
+	private static void UpdateAchievementsAndStats()
     {
 		if (GameManager.State.StreetCred == -10)
         {
@@ -198,9 +238,17 @@
 		GameManager.State.MoneyShareStreetCredChange = 0;
 		GameManager.State.Tactics.StreetCred = 0;
 		GameManager.State.Tactics.KilledTheLookoutGuyWithoutReason = false;
-		closeCallback?.Invoke();
+		// Clear the field first: the callback may fail or open this window again.
+		Action callback = closeCallback;
 		closeCallback = null;
-		DoAchievements();
+		try
+		{
+			callback?.Invoke();
+		}
+		finally
+		{
+			DoAchievements();
+		}
     }
 
     // Private members ---------------------------------------------------------
